The size and text form of a request Id are spelled out by hand all over RequestIdGenerator. The root size, the total size, the "ID:" prefix and the 48-character text length appear as unrelated literals, and the rule for turning four bits into a hex digit is written twice. Nothing ties the formatting side to the parsing side, so a slip in one of them would go unnoticed. Please have each of these facts stated once and used everywhere. It is a pure cleanup: generated Ids, their string form, accepted input and errors must all stay exactly as they are.

The layout of a request Id is a small set of facts: a root of 16 bytes, a count that takes the rest, 24 bytes in total, and a text form made of "ID:" plus two hex digits per byte. Today those facts are scattered as bare numbers. The constructor compares the root length with 16, GetNewId allocates 24 and copies the count to offset 16, Bin2Hex writes the prefix, and Hex2Bin has its own 24, 48, 3 and "ID:".

The awkward part is that these numbers depend on each other without saying so. The 3 in start_pos is the length of the prefix, which only a trailing comment hints at. The 48 is twice 24. The offset 16 in GetNewId is the same 16 the constructor checks. A reader has to work that out, and someone who touches one literal has no pointer to the others. Bin2Hex also carries the nibble-to-character expression twice, word for word, with a scratch variable b reused between the two halves.

I want three private constants: the root length, the Id length and the prefix. The Id length should be derived, as the root length plus sizeof(ulong), because the tail is the ulong count that BitConverter.GetBytes turns into eight bytes. That gives 24 at compile time and explains why it is 24. I do not add constants for 3 or 48, since both follow from the prefix and the Id length, and naming them separately would recreate the problem in a tidier shape. Private is enough, because nothing outside needs these names.

For the digits, a small private HexDigit method taking an int from 0 to 15 covers both halves. The shift and the mask on a byte already produce an int in that range, so the casts back to byte are unnecessary. I write the bases as 'a' and '0' instead of 0x61 and 0x30; they are the same values and say what they mean. Replacing the whole thing with a framework formatter is another option, but that changes the mechanism for no gain here, and a method holding the existing expression is easier to check against the present one.

Take the byte 0xA3. At present the high nibble is 10, which is greater than 9, so the result is 0x61 + 0, the character 'a'; the low nibble is 3, giving 0x30 + 3, the character '3'. With HexDigit, 10 gives 'a' + 0 and 3 gives '0' + 3, so the pair is still "a3". The boundary is the same too: 9 takes the digit branch and gives '9', while 15 takes the letter branch and gives 'f'.

On the parsing side, Hex2Bin subtracts 3 from the string length and demands 48. I compare the full length with the prefix length plus twice the Id length, which is 3 + 48 = 51. For a well-formed 51-character string the present code computes 48 and goes on; the new condition sees 51 and goes on. For the two-character string "ID" the present code computes -1, which differs from 48, and the new one sees 2, which differs from 51, so both take the error branch. A 51-character string starting with something else still fails on StartsWith, which I keep as the same call with the same argument value.

After that check, length is halved and reused as a byte count, so one variable means two things within a few lines. Once the length test has passed, the halved value can only be 24, so the array size and the loop bound can simply be the Id length. The Substring offset becomes the prefix length plus 2 * i: it starts at 3 for the first byte and reaches 49 for the last, the same positions as before.

One thing I must not do is make Bin2Hex assume a full Id. It sizes its output from the array it is given, and that should remain so, because the root alone is probably formatted through it as well. The request channel puts Root into a JMSCorrelationID LIKE filter and formats its correlation Ids with Bin2Hex, so both strings need the same prefix and digit style for the match to work. Sharing the prefix and the digit rule keeps that agreement.

I leave the error creation in Hex2Bin alone. The wrong-length path builds a CommunicationException with BAD_MSGID_WCFCH0319, and the comment beside the conversion says a non-hex pair ends in the same error from the catch. Folding these together is tempting, but it risks disturbing what is traced or wrapped, and it has nothing to do with the Id layout. The null or empty case also keeps returning a new 24-byte array.

Tests should pin the visible contract, not the constants. A new Id has 24 bytes, and its string has 51 characters and starts with "ID:". Converting it to text and back yields the same bytes. An array holding 0x09, 0xA3 and 0xFF formats as "ID:09a3ff", which covers both sides of the digit boundary and a short array. Strings of 50 and 52 characters, and one of 51 with the wrong prefix, are rejected with CommunicationException, and an empty string gives 24 zero bytes.

@@ -13,6 +13,21 @@
         static readonly TraceHelper trace_ = new TraceHelper(typeof(RequestIdGenerator));
 
         /// <summary>
+        /// Number of bytes in the root
+        /// </summary>
+        private const int RootLength = 16;
+
+        /// <summary>
+        /// Number of bytes in a request Id: the root followed by the request count
+        /// </summary>
+        private const int IdLength = RootLength + sizeof(ulong);
+
+        /// <summary>
+        /// Start of the string representation of every request Id
+        /// </summary>
+        private const string IdPrefix = "ID:";
+
+        /// <summary>
         /// 16 byte root for generating MsgId
         /// </summary>
         private byte[] root_;
@@ -38,7 +53,7 @@
             // counter keeps IDs from the same instance apart.
             root_        = Guid.NewGuid().ToByteArray();
 
-            if (root_ == null || root_.Length != 16)
+            if (root_ == null || root_.Length != RootLength)
             {
                 FFDCHelper.WriteFFST("<init>RequestIdGenerator", "WCF002002", this, new Object[] { root_ });
             }
@@ -71,14 +86,14 @@
                 currentRequest = request_++;
             }
 
-            byte[] id = new byte[24];
+            byte[] id = new byte[IdLength];
     
             root_.CopyTo(id,0);
 
             // BitConverter uses the machine's byte order. On little-endian hardware, count 1
             // becomes bytes 16 to 23 = 01 00 00 00 00 00 00 00.
             byte[] count = BitConverter.GetBytes(currentRequest);
-            count.CopyTo(id, 16);
+            count.CopyTo(id, RootLength);
 
             if (trace_.EntryEnabled) trace_.Exit("GetNewId()",id);
             return id;
@@ -104,22 +119,29 @@
             String msgIdHex = null;
             if (id != null)
             {
-                byte  b;
                 // Each byte becomes two lowercase hex digits, high nibble first. For example, 0xA3
                 // becomes "a3", so a 24-byte ID gives "ID:" followed by 48 characters.
                 char[] hexChars = new char[id.Length * 2];
                 for (int i = 0; i < id.Length; i++)
                 {
-                    b = (byte) (id[i] >> 4);
-                    hexChars[i * 2] = (char) ((b > 9) ? 0x61 + (b - 10) : 0x30 + b);
-                    b = (byte) (id[i] & 0xF);
-                    hexChars[i * 2 + 1] = (char) ((b > 9) ? 0x61 + (b - 10) : 0x30 + b);
+                    hexChars[i * 2]     = HexDigit(id[i] >> 4);
+                    hexChars[i * 2 + 1] = HexDigit(id[i] & 0xF);
                 }
-                msgIdHex = "ID:" + new string(hexChars);
+                msgIdHex = IdPrefix + new string(hexChars);
             }
 
             if (trace_.EntryEnabled) trace_.Exit("Bin2Hex(byte [ ])", msgIdHex);
             return msgIdHex;
+        }
+
+        /// <summary>
+        /// Returns the lowercase hex digit for a value from 0 to 15.
+        /// </summary>
+        /// <param name="nibble">the value of the digit.</param>
+        /// <returns>the hex digit.</returns>
+        private static char HexDigit(int nibble)
+        {
+            return (char) ((nibble > 9) ? 'a' + (nibble - 10) : '0' + nibble);
         }
 
         /// <summary>
@@ -134,19 +156,16 @@
             // A null or empty string gives a new 24-byte array rather than an exception.
             if (hex == null || hex.Length==0)
             {
-                byte[] id = new byte[24];
+                byte[] id = new byte[IdLength];
                 
                 if (trace_.EntryEnabled) trace_.Exit("Hex2Bin(String)", id,1);
                 return id;
             }
             else
             {
-                int start_pos = 3;  // ID: is the start
-                int length    = hex.Length - start_pos;
-
                 // Only the exact form "ID:" followed by 48 hex characters is accepted, which is 24
                 // bytes. That is the same form Bin2Hex produces for IDs from GetNewId.
-                if (length != 48 || !hex.StartsWith("ID:"))
+                if (hex.Length != IdPrefix.Length + 2 * IdLength || !hex.StartsWith(IdPrefix))
                 {
                     Exception exception = ExceptionHelper.Create(typeof(CommunicationException), 
                         "BAD_MSGID_WCFCH0319", new Object[] { hex }, trace_, null);
@@ -155,14 +174,13 @@
                 }
                 else
                 {
-                    length = length / 2;
-                    byte[] id = new Byte[length];
+                    byte[] id = new byte[IdLength];
 
                     try
                     {
-                        for (int i = 0; i < length; i++)
+                        for (int i = 0; i < IdLength; i++)
                         {
-                            string twoCharStr = hex.Substring(2 * i + start_pos, 2);
+                            string twoCharStr = hex.Substring(IdPrefix.Length + 2 * i, 2);
                             // Convert.ToByte accepts both upper- and lowercase hex digits. A
                             // non-hex pair throws, and the catch below turns that into the same
                             // BAD_MSGID error.
